The transaction conditions interface lets a caller read, set, add, remove and insert entries in its four string lists. It gives no way to find an entry. To check whether a payment brand is allowed, or where an acquirer ID sits, .NET callers must write their own loop over the length and item getters, and that loop gets repeated for every list. Add a lookup for each of the four lists that returns the position of the first exact match, or -1 when the value is absent. The COM contract must stay exactly as it is.

The interface `ITransactionConditionsType` exposes four string lists: `AllowedPaymentBrand`, `AcquirerID`, `AllowedLoyaltyBrand` and `ForceEntryMode`. Each has a six-method group of Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem at fixed DispIds. Together these cover counting, reading, changing and inserting. None of them answers the most common question about such a list, which is whether it contains a value and at which position. A caller that has to decide whether "VISA" is among the allowed payment brands needs `AllowedPaymentBrandLength()`, a loop, `AllowedPaymentBrandGetItem(i)` and a comparison. It then writes the same thing again for the acquirer IDs and the other two lists.

The obvious place for a lookup is next to the other six methods, as a seventh DispId per group. I am not doing that. Any new interface member has to be implemented by every implementer. `TransactionConditionsType` implements this interface today and would stop compiling. A new member would also change the dual interface that COM clients bind to under a fixed GUID, so existing COM consumers would see a different vtable shape. The interface is a published contract and I want it unchanged.

I will put the lookups in a static extension class in the same namespace, `TransactionConditionsTypeExtensions`. It gets one method per list: `AllowedPaymentBrandIndexOf`, `AcquirerIDIndexOf`, `AllowedLoyaltyBrandIndexOf` and `ForceEntryModeIndexOf`. Each is built only from the Length and GetItem members that the interface already declares. That means the lookup works against any implementation, including one that stores an empty array when null is assigned, as the property comment describes. Since the class is static, COM does not see it, and the interface keeps its DispIds 2 to 36 exactly as they are. The four public methods forward to one private helper. The helper takes the count and a `System.Func<int, string>` built from the GetItem method group, so the scan is written once.

The return value follows the convention the interface already uses. The InsertItem comment says -1 means failure, so -1 here means "not found". Any other value is a valid index, which can be passed straight to GetItem, SetItem or RemoveItem. I chose an index rather than a bool because it serves both questions. A caller asking "is it there" compares with -1. A caller that wants to remove or replace the entry already has the position.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Brand names, acquirer IDs and entry-mode codes are protocol tokens, and they should match exactly rather than by culture or case. The scan returns the first match, so if a value appears twice the lower index wins. `string.Equals` also handles nulls without throwing: a null value matches a null element and nothing else.

Some examples. Suppose the allowed payment brands are "VISA" and "MCRD". `AllowedPaymentBrandIndexOf("MCRD")` gives 1, and `AllowedPaymentBrandIndexOf("mcrd")` gives -1 because the match is ordinal. Suppose the acquirer list was never set or was set to null. `AcquirerIDLength()` then presumably reports 0, the loop body never runs, and `AcquirerIDIndexOf("123")` gives -1. Today none of these calls exist, and each caller writes its own loop with whatever comparison it happens to pick.

The header comment and the two group summaries describe what each list offers, so I extend them. They should say that a lookup exists, how it behaves and that it is not part of the COM surface. Otherwise a reader of the interface would not find it.

A test should pin down these cases: a hit at the first position and at the last position, a miss, case sensitivity, a duplicate value returning the lower index, and an empty list returning -1. Each of the four lists should get at least one test, because each public method names its own Length and GetItem pair. A copy-paste slip that pairs `AllowedLoyaltyBrandLength` with the wrong GetItem would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * (allowed payment brands, acquirer IDs, allowed loyalty brands, forced entry modes) and two bool
  * flags. It also holds loyalty handling, customer language and merchant category code as strings.
  * Each list has a group of six element methods at DispIds 13–18, 19–24, 25–30 and 31–36, in the
- * same order as the list properties.
+ * same order as the list properties. TransactionConditionsTypeExtensions, at the end of this file,
+ * adds an IndexOf lookup for each list for .NET callers; COM clients see only the interface.
  */
 namespace NEXO
 {
@@ -90,7 +91,9 @@
         /// <summary>
         /// The AllowedPaymentBrand group works as follows. Length gives the count, GetItem and
         /// SetItem work on an existing index, AddItem appends, RemoveItem deletes at an index, and
-        /// InsertItem places a value and returns its position.
+        /// InsertItem places a value and returns its position. To find a value, .NET callers use
+        /// the AllowedPaymentBrandIndexOf extension, which returns the first exact (ordinal) match
+        /// or -1 when the value is not in the list.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         int AllowedPaymentBrandLength();
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// The AcquirerID group, and the AllowedLoyaltyBrand and ForceEntryMode groups after it,
-        /// repeat the same six-method shape for their own lists.
+        /// repeat the same six-method shape for their own lists, and each has a matching IndexOf
+        /// extension that behaves like AllowedPaymentBrandIndexOf.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         int AcquirerIDLength();
@@ -173,4 +177,41 @@
         [System.Runtime.InteropServices.DispId(36)]
         int ForceEntryModeInsertItem(int index, string value);
     }
+
+    /// <summary>
+    /// Lookups over the lists of ITransactionConditionsType, built only on the Length and GetItem
+    /// members so that the COM interface itself stays unchanged. Each returns the index of the
+    /// first element equal (ordinal) to value, or -1 when there is none.
+    /// </summary>
+    public static class TransactionConditionsTypeExtensions
+    {
+        public static int AllowedPaymentBrandIndexOf(this ITransactionConditionsType conditions, string value)
+        {
+            return IndexOf(conditions.AllowedPaymentBrandLength(), conditions.AllowedPaymentBrandGetItem, value);
+        }
+
+        public static int AcquirerIDIndexOf(this ITransactionConditionsType conditions, string value)
+        {
+            return IndexOf(conditions.AcquirerIDLength(), conditions.AcquirerIDGetItem, value);
+        }
+
+        public static int AllowedLoyaltyBrandIndexOf(this ITransactionConditionsType conditions, string value)
+        {
+            return IndexOf(conditions.AllowedLoyaltyBrandLength(), conditions.AllowedLoyaltyBrandGetItem, value);
+        }
+
+        public static int ForceEntryModeIndexOf(this ITransactionConditionsType conditions, string value)
+        {
+            return IndexOf(conditions.ForceEntryModeLength(), conditions.ForceEntryModeGetItem, value);
+        }
+
+        private static int IndexOf(int length, System.Func<int, string> getItem, string value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (string.Equals(getItem(i), value, System.StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+    }
 }
